In validation mode, a single successful temperature and enthalpy verification is enough for TempAutoCal to drop the remaining queued follow-up tests of the calibration. A site that wants proof of repeatability cannot ask for more than one good run, even when more verification runs are already queued.

Let callers set RequiredVerificationPasses, the number of successful verifications in a row that are needed before those tests are dropped. It defaults to 1, which behaves as today, and values below 1 are rejected with ArgumentOutOfRangeException. A failed verification or a new calibration starts the count again. Resuming stays allowed throughout validation.

In validation mode, CanResume looks only at lastVerificationResult. If it is anything other than AutoCalResult.Success, the method returns true and leaves the queue alone. If it is Success, the method goes straight to CleanUpQueue, which drops the leading pull and verification tests of the current auto-calibration. So one good result settles the matter, and nothing in DoValidation remembers how many good results came before it.

That rule suits a quick check but not a repeatability check. One run can land inside the limits by chance, and the follow-up tests that could confirm it are exactly the ones removed. The need is therefore a number that the caller chooses, with 1 as the default. I make it a public property, RequiredVerificationPasses, because the constructor signature can then stay as it is and existing construction code keeps compiling.

The counting belongs in DoValidation, not in CanResume. DoValidation is where a verification actually happens, whereas CanResume is a question that a caller might ask twice for the same run. If CanResume did the counting, a second call would turn one good verification into two. With the counter in DoValidation, CanResume only compares numbers, and repeating the call does not change the count.

I want successes in a row, not a lifetime total, since a failure between two good runs is evidence against repeatability. DoValidation therefore saves the earlier count and sets the field to 0 before the try block, then stores the earlier count plus one only when the verifier returns Success. Clearing it first also covers a verifier that throws: the assignment is never reached, so the count stays at 0 without a separate reset in the error path. A new calibration has to restart the count too, because earlier passes say nothing about newly transformed values. DoCalibration does this as soon as the transform has returned at least one document, before it checks whether the calibration was applied.

Take a required value of 2 and two verifications that both return Success. Under the present lines, which have no such setting, the first CanResume call already reaches CleanUpQueue, so the second run is probably never started if it was waiting at the head of the queue. Under the new lines the count is 1 after the first run, 1 is less than 2, and CanResume returns true with the queue untouched. After the second run the count is 2 and CleanUpQueue runs. If the results are Success, a failure and Success instead, the count goes 1, 0, 1, and the queue is still kept after the third run.

The default needs some care. lastVerificationResult is a protected field, so a derived class may set it without going through this DoValidation, and the counter would then still be 0. Comparing the count unconditionally would stop the cleanup in that case, even with the default of 1. For that reason CanResume consults the counter only when more than one pass is required. With a required value of 1, the last result alone decides, exactly as it does now.

A value of 0 or less has no sensible meaning here, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as 1. The opposite case, a required count higher than the number of queued verification runs, needs no special handling: CanResume still returns true, and there are simply no more runs to add to the count. The property does not queue extra tests, and its summary says so. Two things outside these lines still have to be checked: that the caller goes on with the queue after DoValidation returns true, and whether ValidationFiles holds only the newest run or also the earlier ones.

Tests should pin down that the default still removes the follow-up tests after one success, and that a required value of 2 keeps them after the first success and removes them after the second. They should also cover a failing result and a throwing verifier between two successes, a calibration between two successes, and a derived class that sets lastVerificationResult directly under the default. Finally, assigning 0 should throw and leave the previous value in place.

@@ -5,7 +5,8 @@
  * applied. DoValidation runs the temperature and enthalpy verifier over ValidationFiles and stores
  * the outcome in lastVerificationResult, which CanResume reads in validation mode. CleanUpQueue
  * drops leading pull and verification tests of the current auto-calibration from the execution
- * queue. It is called after verification success and when a validation run ends with an error
+ * queue. It is called once RequiredVerificationPasses verifications in a row have succeeded,
+ * and when a validation run ends with an error
  * status or none. IsReadyToAnalyze uses the next queued test to decide when collection is
  * finished.
  */
@@ -44,6 +45,28 @@
         /// </summary>
         protected AutoCalResult lastVerificationResult;
         private bool isMultiSample;
+        private int requiredVerificationPasses = 1;
+        // Successful verifications since the last failed one or the last calibration.
+        private int consecutiveVerificationPasses;
+
+        /// <summary>
+        /// Number of successful verifications in a row that are needed before the queued follow-up
+        /// tests of this calibration are dropped. The default of 1 drops them after the first
+        /// success. No tests are added to the queue to reach this number.
+        /// </summary>
+        public int RequiredVerificationPasses
+        {
+            get
+            {
+                return requiredVerificationPasses;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one verification pass is required.");
+                requiredVerificationPasses = value;
+            }
+        }
 
         public TempAutoCal(IMercuryInstrument instrument, IExecutionService executionService, Guid guid,
             Common.PublicInterfaces.MercuryCommonNotificationService.INotificationService logger = null)
@@ -116,6 +139,8 @@
                         docManager.Transform(listAppDoc, transformationType + "#CommitApply");
                     if(transformResultList.Count > 0)
                     {
+                        // Verifications of an earlier calibration say nothing about this one.
+                        consecutiveVerificationPasses = 0;
                         // Starts true and is cleared by the first ResultsFileMercuryCalAnalysis
                         // with CalIsApplied false; results of other types are ignored.
                         CalibrationSuccess = true;
@@ -183,12 +208,19 @@
         {
             NotificationService.LogDebugMessage("About to start verification analysis on TempCal");
 
+            // Cleared before the verifier runs, so that a failed or throwing verification ends
+            // the row of successes.
+            int earlierPasses = consecutiveVerificationPasses;
+            consecutiveVerificationPasses = 0;
+
             try
             {
                 MercuryCalValidator mercuryCalValidator = new MercuryCalValidator();
                 // Runs the verifier over the base class's ValidationFiles; the result is kept in
                 // the field so that CanResume can act on it later.
                 lastVerificationResult = mercuryCalValidator.VerifyTempEnthalpyCalibration(ValidationFiles);
+                if (lastVerificationResult == AutoCalResult.Success)
+                    consecutiveVerificationPasses = earlierPasses + 1;
                 if (lastVerificationResult != AutoCalResult.Success)
                 {
                     // NoResultsFound fails quietly with only a debug log, while any other
@@ -216,15 +248,22 @@
 
         public override bool CanResume()
         {
-            // In validation mode it returns true for both outcomes. After a successful
-            // verification, CleanUpQueue runs first to remove the queued follow-up tests of this
-            // calibration.
+            // In validation mode it returns true for every outcome. Once enough verifications in
+            // a row have succeeded, CleanUpQueue runs first to remove the queued follow-up tests
+            // of this calibration.
             if (IsValidation)
             {
                 //is ok to resume if not validation success since on validation success
                 //queue already contains a the next pull test
                 if (lastVerificationResult != AutoCalResult.Success)
                     return true;
+                else if (requiredVerificationPasses > 1
+                        && consecutiveVerificationPasses < requiredVerificationPasses)
+                {
+                    // More passes are needed, so the follow-up tests stay queued. With a single
+                    // required pass, lastVerificationResult alone decides.
+                    return true;
+                }
                 else
                 {
                     CleanUpQueue();
